LevelModel spells out what makes a level use a brick twice: once for the yes/no question about a single brick, and again for the list of bricks, which the active-brick array is then rebuilt from. Anyone adding a brick or changing what marks one has to alter both in step. If they miss one, a tutorial condition and the game context can disagree about the same level, with no error. We want each brick's condition stated once, with every brick query answering from it. All current answers must stay the same, including result order, the optional Shape entry and levels without a grid.

LevelModel answers one underlying question, whether this level uses a given brick, through three public methods. HasBrick answers it for a single brick, GetGridBricks returns the bricks in use as an array, and GetActiveGridBricks returns a bool per brick. The knowledge behind them is small: Freeze, Hidden, Bomb, Pattern and Shape come from the grid's flag set, while Timed and Turning come from the level options.

The trouble is that this knowledge is written out twice. HasBrick has a switch over seven bricks that returns directly, and GetGridBricks has a second switch over the same seven that assigns bHasBrick. The fallback for a missing grid, a DifficultyBrickFlag built from 0, is also repeated word for word. The two switches agree today, so no answer is wrong now, but nothing keeps them in agreement.

The way this would break is easy to picture. Suppose someone adds an eighth brick and describes it only in HasBrick. That method then says true for a level that has it, while the bHasBrick switch falls through, leaves the local at false and omits the brick. GetActiveGridBricks inherits the omission, because it fills its array from GetGridBricks( true ). The compiler accepts all of this, since a switch without a matching case is legal. TutoConditionData asks HasBrick and GameContext takes GetActiveGridBricks, so two parts of the game would hold opposite views of one level.

GetActiveGridBricks has a smaller awkwardness of its own. It creates a bool array, sets every entry to false although a new C# array already starts that way, asks for a list of bricks, and casts each one back to an index. The bricks were produced by walking those very indices a moment before, so the list is a detour. Once there is a single rule to ask, the array can be filled straight from it.

So I put the rule in one non-public method, IsBrickUsed, which takes a brick and a flag set and returns a bool. The null-grid fallback goes into a second one, GetCellStateFlag. HasBrick becomes one call combining the two. GetGridBricks and GetActiveGridBricks each fetch the flag set once and then ask IsBrickUsed for every index below brickCount.

The shortest alternative is to have GetGridBricks call HasBrick inside its loop. That does remove the duplicate switch, but HasBrick fetches the flag set itself, so the grid's brickFlag would be read once per brick instead of once per call. I don't know what that property costs, and it may well be computed from the cells, so I prefer not to multiply the reads. Passing the flag set as a parameter keeps one read per query, as now, and also means all bricks in one result are judged against the same flags.

Another option is a lookup table from brick to CellSpecialState. It fits Freeze, Bomb, Pattern and Shape, but Hidden goes through HasFlagHiddenClues and the two option bricks don't involve a cell state at all. The table would need exceptions for three of the seven, and a reader would have to consult both. A switch holds all the cases in one readable form, so I stay with it and group the cases by where the answer comes from: cells first, options second.

Shape needs care, because it is the one place where the two switches differ on purpose. HasBrick reports Shape whenever the flags contain Hole, while GetGridBricks reports it only if bIncludeShape is also true. That condition is a wish of the caller and not a fact about the level, so it doesn't belong in the shared rule. I keep it in GetGridBricks, as a check that skips Shape before the rule is asked. GetActiveGridBricks always passes true today, so filling its array directly from the rule, with Shape included, gives the same entries.

Take a level whose flags contain Freeze and Hole and that defines no options. Under the present lines HasBrick( Shape ) is true, GetGridBricks( false ) holds only Freeze, GetGridBricks( true ) holds Freeze and Shape in enum value order, and the bool array is true at those two indices. With the new lines HasBrick( Shape ) reaches the Hole case and is true. With false as argument the loop skips Shape and keeps Freeze, and with true it keeps both in the same order, because the loop still counts upwards. The array gets true at the same two positions and false elsewhere.

Now take a level with no grid and only the Timed option. Today the flag set is built from 0, every flag-based case gives false, and HasOptionsDefined makes Timed true, so GetGridBricks returns just Timed and the array has a single true entry at (int)Timed. GetCellStateFlag builds the same set from 0 and the Timed case asks the same HasOptionsDefined, so the results match. This situation is real, as GameSingleton creates a LevelModel and sets names on it, probably before any grid is attached.

Brick values the rule doesn't know also keep their answer. HasBrick falls out of its switch and returns false for them, and GetGridBricks leaves them out because bHasBrick is never set. IsBrickUsed ends with the same false, so both results stand. If the enum grows ahead of the rule, the new brick is then absent from all three answers alike, which is far easier to notice than a split between them.

Nothing public changes: the three methods keep their names, parameters and return types, and every call still hands back a fresh array. GetActiveGridBricks no longer creates the intermediate list and brick array, which is a minor gain and not the aim. The comment at the top of the class gains a sentence saying that all brick queries share one rule, so that the next person adding a brick looks in the right spot.

A test should pin the agreement itself and not only single answers. For a few levels (no grid with Timed, flags with Freeze and Hole, Turning together with Bomb, and an empty level) it should check, for every index below brickCount, that HasBrick, the entry in GetActiveGridBricks and membership in GetGridBricks( true ) are equal. A separate check should confirm that GetGridBricks( false ) differs from the true variant only by Shape, and that the returned bricks come in ascending value order. Those checks would hold on the present code too, which makes them a fair guard for this rewrite.

@@ -2,7 +2,8 @@
  * Holds one level's grid, option data, level name and tutorial name, and reports which gameplay
  * bricks the level uses. Bricks tied to cell states come from the grid's brick flags, while Timed
  * and Turning come from the option dictionary. With no grid, a flag set of 0 is used, so only the
- * option-based bricks can be reported.
+ * option-based bricks can be reported. All brick queries share one rule, IsBrickUsed, so what marks
+ * a brick is written down once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,21 +77,7 @@
     //--------------------------------------------------
     public bool HasBrick( GameEnums.GridBrick eGridBrick )
     {
-        // A missing grid is treated as a flag set of 0, so each flag-based case below gives false.
-        DifficultyBrickFlag cellStateFlag = m_gridModel != null ? m_gridModel.brickFlag : new DifficultyBrickFlag(0);
-        switch( eGridBrick )
-        {
-            case GameEnums.GridBrick.Freeze:   return cellStateFlag.HasFlag( GameEnums.CellSpecialState.Freeze );
-            case GameEnums.GridBrick.Timed:    return HasOptionsDefined( Level.Options.Timed );
-            case GameEnums.GridBrick.Hidden:   return cellStateFlag.HasFlagHiddenClues( );
-            case GameEnums.GridBrick.Turning:  return HasOptionsDefined( Level.Options.Turning );
-            case GameEnums.GridBrick.Bomb:     return cellStateFlag.HasFlag( GameEnums.CellSpecialState.GameOverBomb );
-            case GameEnums.GridBrick.Pattern:  return cellStateFlag.HasFlag( GameEnums.CellSpecialState.Pattern );
-            // Shape bricks are marked by Hole cells.
-            case GameEnums.GridBrick.Shape:    return cellStateFlag.HasFlag( GameEnums.CellSpecialState.Hole );
-        }
-        // Brick values not listed above are never reported.
-        return false;
+        return IsBrickUsed( eGridBrick, GetCellStateFlag() );
     }
 
     //--------------------------------------------------
@@ -98,7 +85,7 @@
     {
         List<GameEnums.GridBrick> bricks = new List<GameEnums.GridBrick>( );
 
-        DifficultyBrickFlag cellStateFlag = m_gridModel != null ? m_gridModel.brickFlag : new DifficultyBrickFlag(0);
+        DifficultyBrickFlag cellStateFlag = GetCellStateFlag();
 
         // Every index below brickCount is cast to a brick, so bricks must be numbered from 0 to
         // brickCount - 1, and the result comes out in brick value order.
@@ -106,21 +93,14 @@
         {
             GameEnums.GridBrick brick = (GameEnums.GridBrick) i;
 
-            bool bHasBrick = false;
-            switch( brick )
+            // Shape is reported only when the caller asks for it, even if the grid has Hole
+            // cells.
+            if( brick == GameEnums.GridBrick.Shape && !bIncludeShape )
             {
-                case GameEnums.GridBrick.Freeze:   bHasBrick = cellStateFlag.HasFlag( GameEnums.CellSpecialState.Freeze ); break;
-                case GameEnums.GridBrick.Timed:    bHasBrick = HasOptionsDefined( Level.Options.Timed ); break;
-                case GameEnums.GridBrick.Hidden:   bHasBrick = cellStateFlag.HasFlagHiddenClues( ); break;
-                case GameEnums.GridBrick.Turning:  bHasBrick = HasOptionsDefined( Level.Options.Turning ); break;
-                case GameEnums.GridBrick.Bomb:     bHasBrick = cellStateFlag.HasFlag( GameEnums.CellSpecialState.GameOverBomb ); break;
-                case GameEnums.GridBrick.Pattern:  bHasBrick = cellStateFlag.HasFlag( GameEnums.CellSpecialState.Pattern ); break;
-                // Shape is reported only when the caller asks for it, even if the grid has Hole
-                // cells.
-                case GameEnums.GridBrick.Shape:    bHasBrick = bIncludeShape && cellStateFlag.HasFlag( GameEnums.CellSpecialState.Hole ); break;
+                continue;
             }
 
-            if( bHasBrick ) 
+            if( IsBrickUsed( brick, cellStateFlag ) )
             { 
                 bricks.Add( brick );
             }
@@ -133,14 +113,43 @@
     {
         //build the array of active bricks
         bool[] b = new bool[GameEnums.brickCount];
-        for( int i = 0; i < b.Length; i++ ) { b[i] = false; }
-        GameEnums.GridBrick[] biEligible = this.GetGridBricks( true );
-        for( int i = 0; i < biEligible.Length; i++ )
+        DifficultyBrickFlag cellStateFlag = GetCellStateFlag();
+        for( int i = 0; i < b.Length; i++ )
         {
-            // Each eligible brick is flagged at its own enum value, with Shape included. A level
-            // with only the Timed option sets just b[(int)Timed].
-            b[(int)biEligible[i]] = true;
+            // Each brick has its entry at its own enum value, with Shape included. A level with
+            // only the Timed option sets just b[(int)Timed].
+            b[i] = IsBrickUsed( (GameEnums.GridBrick) i, cellStateFlag );
         }
         return b;
     }
+
+    //--------------------------------------------------
+    // The brick flags of the grid. A missing grid is treated as a flag set of 0, so that no
+    // flag-based brick is reported for it.
+    DifficultyBrickFlag GetCellStateFlag()
+    {
+        return m_gridModel != null ? m_gridModel.brickFlag : new DifficultyBrickFlag(0);
+    }
+
+    //--------------------------------------------------
+    // The one rule for what makes the level use a brick. The flag set is passed in so that a loop
+    // over all the bricks fetches it from the grid only once.
+    bool IsBrickUsed( GameEnums.GridBrick eGridBrick, DifficultyBrickFlag cellStateFlag )
+    {
+        switch( eGridBrick )
+        {
+            // Bricks marked by the cells of the grid. Shape bricks are marked by Hole cells.
+            case GameEnums.GridBrick.Freeze:   return cellStateFlag.HasFlag( GameEnums.CellSpecialState.Freeze );
+            case GameEnums.GridBrick.Hidden:   return cellStateFlag.HasFlagHiddenClues( );
+            case GameEnums.GridBrick.Bomb:     return cellStateFlag.HasFlag( GameEnums.CellSpecialState.GameOverBomb );
+            case GameEnums.GridBrick.Pattern:  return cellStateFlag.HasFlag( GameEnums.CellSpecialState.Pattern );
+            case GameEnums.GridBrick.Shape:    return cellStateFlag.HasFlag( GameEnums.CellSpecialState.Hole );
+
+            // Bricks marked by the options of the level.
+            case GameEnums.GridBrick.Timed:    return HasOptionsDefined( Level.Options.Timed );
+            case GameEnums.GridBrick.Turning:  return HasOptionsDefined( Level.Options.Turning );
+        }
+        // Brick values not listed above are never reported.
+        return false;
+    }
 }
